The station carousel repeats the stations a fixed number of times, so it only seems endless. Someone who keeps swiping in one direction arrives at a hard stop, where the front station has no neighbour on that side and the pager refuses to move on. Please let the carousel carry on: once it has come to rest close to either end, there should again be room to swipe both ways, with the same station in front and no visible travel. This must not count as a new station selection. Swiping elsewhere in the carousel should behave as it does today.

The carousel fakes endlessness by length. Count is the number of stations times LOOPS, and every position shows the station at position % station count. That gives a long strip of identical rounds, but still a strip with a first and a last page. The class comment says the pager can be swiped from the middle without reaching an end, which only holds as long as nobody swipes far enough. Nothing ever brings the pager back: OnPageScrollStateChanged, the one callback that says when a swipe is over, has an empty body.

Because all rounds are alike, the way out is cheap. Two positions that differ by a whole number of rounds show the same station, and their neighbours match too, as long as both neighbours exist. So when the pager rests in the first or the last round, I can put it on the matching position in the middle round, and the user should see the same station in front. At the very first or last page the only difference is the welcome one, that the missing neighbour appears.

The obvious alternative is a larger LOOPS. That only moves the stop further away, and the constant belongs to SelectStationActivity, so it would be a change somewhere else for a partial result. Making Count enormous has the same flaw, and fragment pagers probably keep bookkeeping per position, so very high positions are not free either. Going back to the middle solves it with the length the carousel already has.

Timing matters. If I moved the pager from OnPageSelected, it would jump while the page is still sliding into place, and the animation would be cut off. Waiting for ViewPager.ScrollStateIdle means the front page has settled, and SetCurrentItem with smooth scrolling off then swaps the position without a long ride across the rounds. I also don't want to do this after every swipe. A far jump makes the pager drop its live pages and build new ones, so restricting it to the two outer rounds keeps that work rare and leaves ordinary swipes alone.

Take four stations and suppose LOOPS is 100, so Count is 400. Today a pager that rests at position 0 stays at 0, and a further swipe towards lower positions does nothing. With the new behaviour it goes to 50 * 4 + 0, which is 200, the same first station with neighbours on both sides. At position 397 it stays put today with two pages left ahead; afterwards it goes to 201, since 397 % 4 is 1. Position 4 is the first one outside the opening round and 395 the last one before the closing round, and neither triggers a move.

The jump has a side effect to deal with. SetCurrentItem reports a page selection like any other, and OnPageSelected would then assign CurrentStation again with the station it already holds. Whatever the view model attaches to that setter would probably run a second time for something the user never did. A recentring flag, set only around the call, lets OnPageSelected ignore that one notification. This is safe because the pager reports the selection during the call when it doesn't animate, and the station in front is unchanged.

Some edge cases need care. With no stations, Count is 0 and the modulo would divide by zero, so the callback returns before any arithmetic; it also returns while the activity has no pager. If LOOPS were 1, the middle position would equal the current one and the pager would ignore the request. With 2, the middle round is also the last, so a pager resting there stays where it is. Very quick swipes that never let the pager rest can still touch an end, but the carousel recovers as soon as it stops.

SelectStationActivity builds the adapter with itself, the fragment manager and its view model, and that constructor stays as it is. The adapter is probably registered as the pager's page change listener there, because setting the current station already depends on it; this still has to be checked, as the new behaviour relies on the same registration. The class comment needs correcting as well, since its promise about never reaching an end is only true with the move back.

A test should pin down the boundaries: for four stations, resting at 0, 3 and the first page of the last round all lead to the middle round with the same station, while 4 and the page just before the last round stay. It should also check that a dragging or settling state moves nothing, that CurrentStation isn't assigned during the jump, and that an empty station list passes quietly. On a device I'd look at the new front page right after a jump, to make sure it is drawn at BIG_SCALE and doesn't flicker.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Station carousel: the stations repeat LOOPS times, so the pager can be swiped either way
-    /// from the middle without reaching an end. The page in front is drawn at BIG_SCALE and its
-    /// neighbours at SMALL_SCALE; the selected page makes its station the view model's current one.
+    /// from the middle. A pager that comes to rest in the first or the last round is put back on
+    /// the same station in the middle round, so the swiping can go on. The page in front is drawn
+    /// at BIG_SCALE and its neighbours at SMALL_SCALE; the selected page makes its station the
+    /// view model's current one.
     /// </summary>
     public class CarouselPagerAdapter : FragmentStatePagerAdapter, ViewPager.IOnPageChangeListener
     {
@@ -19,10 +21,31 @@
         // Pages alive in the pager by position, so a scroll can rescale the two pages it moves.
         private Dictionary<int, CarouselFragment> pages = new Dictionary<int, CarouselFragment>();
 
+        // True while the pager is being put back to the middle round, which is no selection.
+        private bool recentring;
+
         public CarouselPagerAdapter(SelectStationActivity context, FragmentManager fm, SelectStationViewModel viewModel) : base(fm)
         {
             this.context = context;
             this.viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// The first and the last round are the ones where the pager is about to run out of pages.
+        /// </summary>
+        private bool IsInOuterRound(int position)
+        {
+            var stationCount = viewModel.Stations.Count;
+            return position < stationCount || position >= Count - stationCount;
+        }
+
+        /// <summary>
+        /// The position in the middle round that shows the same station as the given position.
+        /// </summary>
+        private int GetMiddlePosition(int position)
+        {
+            var stationCount = viewModel.Stations.Count;
+            return SelectStationActivity.LOOPS / 2 * stationCount + position % stationCount;
         }
 
         /// <summary>
@@ -49,8 +72,22 @@
             get { return viewModel.Stations.Count * SelectStationActivity.LOOPS; }
         }
 
+        /// <summary>
+        /// Once the pager rests in an outer round, it moves without animation to the same station
+        /// in the middle round, so there are pages to swipe to on both sides again.
+        /// </summary>
         public void OnPageScrollStateChanged(int state)
         {
+            if (state != ViewPager.ScrollStateIdle || context.pager == null || Count == 0)
+                return;
+
+            var position = context.pager.CurrentItem;
+            if (!IsInOuterRound(position))
+                return;
+
+            recentring = true;
+            context.pager.SetCurrentItem(GetMiddlePosition(position), false);
+            recentring = false;
         }
 
         /// <summary>
@@ -68,11 +105,12 @@
         }
 
         /// <summary>
-        /// The station in front is the one the select button enters.
+        /// The station in front is the one the select button enters. Going back to the middle
+        /// round keeps that station in front, so it does not count as a selection.
         /// </summary>
         public void OnPageSelected(int position)
         {
-            if (viewModel.Stations.Count > 0)
+            if (!recentring && viewModel.Stations.Count > 0)
             {
                 viewModel.CurrentStation = viewModel.Stations[position % viewModel.Stations.Count];
             }
